When cluster spheres are contoured, their colour can only show the average data value of the points in each cluster. A cluster of four events and one of four hundred look identical if their averages match, and a node whose points all share one value shows no contrast at all. Users should be able to choose, on the seismic node view, to contour the spheres by how many points each cluster holds. Averages stay the default, and spheres that are already contoured recolour as soon as the choice changes. Clusters of equal size should still get a sensible colour.

Contoured spheres get their colour in updateClusterColours. The contoured branch asks ClusteredPoint.getAvgValues for one number per entry of allClusters, builds ClusterContourRange from the smallest to the largest of those averages, and colours each sphere by looking up its average. Nothing in that branch offers another quantity, so the average is the only thing a contoured sphere can express.

That is a thin summary of a cluster. For seismic data, the number of events that gather in one place is often as interesting as their mean value, and the grouping already holds it: allClusters is a list of lists, and the length of each inner list is the point count. The information sits in memory and is simply never offered to the colouring.

Take three clusters with 3, 40 and 12 points and averages of 1.2, 1.2 and 1.5. Under the present lines the range runs from 1.2 to 1.5, so the first two spheres look up the same value and come out in the same colour, although one holds more than thirteen times as many points. With counts chosen, the range runs from 3 to 40 and the lookups are 3, 40 and 12, so the first two sit at opposite ends of the table. With averages chosen, the numbers are exactly today's.

I want the choice to live on the view as a public property, beside clusteringMethod in the clustering region. That region already holds a user-facing clustering choice with a setter that raises a change only when something differs, so clusterColourMeasure follows the same lower-case naming and the same shape. The view options object would be another possible home, but that is a different class and this need can be met here. The cost is that the choice belongs to the view instance and is not stored with the node; a new view starts from averages again.

An enum suits this better than a boolean. The two members, AverageValue and PointCount, say what the colour stands for at the call site, and a third measure could join later without a second flag that might contradict the first. I nest it in the class because only this view's colouring gives it meaning. AverageValue comes first and is also the explicit initial value, so a caller who never touches the property keeps the present colours.

The setter has to do more than store the value. If clusters are contoured at that moment, the spheres on screen show the old measure until something else happens to recolour them, so it calls updateClusterColours and then updateViewport. If they are not contoured, the measure has no visible effect and I skip both calls; the new measure is picked up the next time updateClusterColours runs its contoured branch. The property change is raised in either case, after the colours are settled. I refresh directly rather than count on the raised event coming back to this view, because whether RaisePropertyChanged also fires the extended event still has to be checked.

The measures come from one small method, getClusterMeasures, which returns a list in allClusters order whichever measure is selected. That order matters, because the loop over Spheres walks the list with colourInd and relies on one sphere per cluster. Selecting the count of each inner list keeps the order by construction, and the average branch passes on what getAvgValues returns. The early return for an empty list stays as it is, so a node with no clusters still leaves the method before any minimum or maximum is taken.

The statistics handed to the range need care. Today the cluster range receives initializeStatistics(), which describes the W values of the node's filtered points. For averages that is at least in the same units, and I leave it alone. For counts it would be wrong: a range over 3 to 40 points would carry a mean and standard deviation of data values. If the contour range uses those figures anywhere, which it probably does for some range modes, the result would make no sense.

So I split the arithmetic out of initializeStatistics into summarizeValues, which takes any list of doubles. initializeStatistics still collects the W values and returns what the shared method computes, including default statistics for a null or empty list, so its results do not move. For counts, the cluster range is given the summary of the counts themselves. With two clusters of 4 and 10 points that means a mean of 7 and a population standard deviation of 3, which describes what is being coloured.

Equal sizes are the edge case that counts make likely. Two averages seldom coincide exactly, but two clusters of 5 points each are ordinary, and a single cluster always gives a range of zero width. How ContourRange spreads its 20 intervals over no width at all still has to be checked, and I would rather not depend on it. In count mode I therefore raise the maximum by one when it equals the minimum, so clusters of 5 and 5 give a range from 5 to 6 and both spheres take the bottom colour. One is the natural step because counts are whole numbers.

I do not apply that widening to averages. A single contoured cluster already has a zero-width range there today, and changing it would alter colours for people who have not asked for anything new. The same reasoning keeps the interval count at 20 and the Rainbow table for both measures: this is about which number is contoured, not about how contouring looks.

Building the range moves into createClusterContourRange, placed after updateContourRange since the two do the same kind of work for different data. It leaves updateClusterColours reading as measure, range, colour, and it puts the choice of statistics and the widening in one spot. The comment in the constructor that says which methods share the Rainbow table has to name the new method, and the comments on allClusters and ClusterContourRange have to stop claiming that averages are the only input.

Two things stay out. The transparency handling in the sphere loop is independent of the measure, so converted_transparency still supplies the alpha. I also add no legend for counts; ClusterContourRange keeps its public getter, so a caller can read the range that is in force. A node without data values also gains from the count measure, since its averages probably carry no information while its cluster sizes do.

A test should pin down four things. With the default measure, ClusterContourRange spans the same averages as before. With PointCount and clusters of 3, 40 and 12 points, it spans 3 to 40 and the spheres get the colours for 3, 40 and 12 in that order. With all clusters the same size, the range runs from that size to one more, and every sphere shares a colour. Setting the measure while clusters are not contoured leaves the sphere colours alone, and turning contouring on afterwards uses the measure that was set.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Clusters grouped by cluster ID, filled by buildSpheres: index i holds the points whose
-        /// ID is i + 1. updateClusterColours averages each list to colour the matching sphere.
+        /// ID is i + 1. updateClusterColours reduces each list to one number, chosen by
+        /// clusterColourMeasure, to colour the matching sphere.
         /// </summary>
         public List<List<ClusteredPoint>> allClusters = new List<List<ClusteredPoint>>();
 
@@ -41,10 +42,19 @@
         /// </summary>
         private SummaryStatistics initializeStatistics()
         {
-            var stats = new SummaryStatistics();
             // The null-conditional operators make values null when OrigNode or its filtered list
             // is null; that case and an empty list both return default statistics.
             var values = OrigNode?.getFilteredLocationsAndValues()?.Select(p => p.W).ToList();
+            return summarizeValues(values);
+        }
+
+        /// <summary>
+        /// Extremes, mean, standard deviation and values of any list of numbers; empty statistics
+        /// when the list is null or empty. Used for the node's data values and for cluster sizes.
+        /// </summary>
+        private static SummaryStatistics summarizeValues(List<double> values)
+        {
+            var stats = new SummaryStatistics();
             if (values == null || values.Count == 0)
                 return stats;
             stats.data = values;
@@ -63,7 +73,7 @@
         {
             var intermediateStatistics = initializeStatistics();
             // The same built-in Rainbow table is used by updateContourRange and
-            // updateClusterColours, so a rebuilt range keeps the colours it started with.
+            // createClusterContourRange, so a rebuilt range keeps the colours it started with.
             var colorTableToUse = ColourTable.BuiltInTable.Rainbow;
             sdn.DataModifiedByOffsetChange += onDataModified;
             if (sdn.NodeData.DataValuesExist)
@@ -129,6 +139,59 @@
 
         #region CLUSTERING
         /// <summary>
+        /// What the colour of a contoured cluster sphere stands for.
+        /// </summary>
+        public enum ClusterMeasure
+        {
+            /// <summary>
+            /// The average data value of the points in the cluster.
+            /// </summary>
+            AverageValue,
+            /// <summary>
+            /// The number of points in the cluster, whatever their data values are.
+            /// </summary>
+            PointCount
+        }
+
+        private ClusterMeasure _clusterColourMeasure = ClusterMeasure.AverageValue;
+
+        /// <summary>
+        /// The measure used to colour the spheres while clusters are contoured. It belongs to this
+        /// view and is not stored on the node data. Spheres that are already contoured are
+        /// recoloured at once; otherwise the measure is used when contouring is next applied.
+        /// </summary>
+        public ClusterMeasure clusterColourMeasure
+        {
+            get { return _clusterColourMeasure; }
+            set
+            {
+                if (_clusterColourMeasure != value)
+                {
+                    _clusterColourMeasure = value;
+                    // Plain spheres use the current entity colour, so they do not depend on this.
+                    if (ViewOptions.ClustersAreContoured)
+                    {
+                        updateClusterColours();
+                        updateViewport();
+                    }
+                    RaisePropertyChanged("clusterColourMeasure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One number per cluster for the current clusterColourMeasure, in allClusters order.
+        /// </summary>
+        private List<double> getClusterMeasures()
+        {
+            if (clusterColourMeasure == ClusterMeasure.PointCount)
+            {
+                return allClusters.Select(cluster => (double)cluster.Count).ToList();
+            }
+            return ClusteredPoint.getAvgValues(allClusters.ToArray()).ToList();
+        }
+
+        /// <summary>
         /// On first read, the method is resolved from the node's stored enum through
         /// GeometryImportSeismicData.ClusteringMethodItems and cached on the node data. The setter
         /// raises a change only when the reference differs, and does not rebuild spheres by itself.
@@ -170,8 +233,9 @@
 
         public ContourRange CRange { get; private set; }
         /// <summary>
-        /// A contour range over cluster averages only, recreated on every updateClusterColours call
-        /// while clusters are contoured.
+        /// A contour range over the cluster averages or cluster sizes only, depending on
+        /// clusterColourMeasure. It is recreated on every updateClusterColours call while clusters
+        /// are contoured.
         /// </summary>
         public ContourRange ClusterContourRange { get; private set; }
 
@@ -696,6 +760,38 @@
             CRange.generateSampleLocations();
             CRange.generateSampleColours();
             CRangeChanged = true;
+        }
+
+        /// <summary>
+        /// Builds the range that colours the spheres from one measure per cluster; the list must
+        /// not be empty.
+        /// </summary>
+        private ContourRange createClusterContourRange(List<double> measures)
+        {
+            var rangeMin = measures.Min();
+            var rangeMax = measures.Max();
+            SummaryStatistics statistics;
+            if (clusterColourMeasure == ClusterMeasure.PointCount)
+            {
+                // Sizes are not data values, so the range gets statistics of the sizes themselves.
+                statistics = summarizeValues(measures);
+                // Clusters of equal size are common. For sizes 5 and 5 the range becomes 5 to 6,
+                // so it never has zero width and every sphere takes the lowest colour.
+                if (rangeMax == rangeMin)
+                {
+                    rangeMax = rangeMin + 1;
+                }
+            }
+            else
+            {
+                statistics = initializeStatistics();
+            }
+
+            var clusterRange = new ContourRange(rangeMin, rangeMax, statistics, new ColourTable(ColourTable.BuiltInTable.Rainbow), "");
+            clusterRange.IntervalCount = 20;
+            clusterRange.generateSampleLocations();
+            clusterRange.generateSampleColours();
+            return clusterRange;
         }
 
         // This is for PointData entities - structs and graphs have their own specific viewing functions
@@ -824,23 +920,20 @@
         {
             if (ViewOptions.ClustersAreContoured)
             {
-                // Averages come back in allClusters order, and spheres are coloured by the same
+                // Measures come back in allClusters order, and spheres are coloured by the same
                 // index, which relies on one sphere per cluster in that order.
-                var avgValues = ClusteredPoint.getAvgValues(allClusters.ToArray());
-                if (!avgValues.Any())
+                var measures = getClusterMeasures();
+                if (!measures.Any())
                 {
                     return;
                 }
-                // The cluster range spans only the cluster averages, independent of CRange; with
+                // The cluster range spans only the cluster measures, independent of CRange; with
                 // no clusters there is nothing to colour.
-                ClusterContourRange = new ContourRange(avgValues.Min(), avgValues.Max(), initializeStatistics(), new ColourTable(ColourTable.BuiltInTable.Rainbow), "");
-                ClusterContourRange.IntervalCount = 20;
-                ClusterContourRange.generateSampleLocations();
-                ClusterContourRange.generateSampleColours();
+                ClusterContourRange = createClusterContourRange(measures);
                 var colourInd = 0;
                 foreach (Entity se in Spheres)
                 {
-                    var colour = ClusterContourRange.getColourForValue(avgValues[colourInd]);
+                    var colour = ClusterContourRange.getColourForValue(measures[colourInd]);
                     // The alpha channel comes from converted_transparency and only the RGB comes
                     // from the contour colour. Contoured and plain spheres therefore share the
                     // same transparency.
